A test case can be tied to a batch, project, connection or object, but nothing on the entity says which test cases belong to a given build target. Every consumer has to work out for itself what an empty key or an unset flag means. Give the entity one rule, usable in database queries. Customer and version must match, an empty scope key leaves that level open, and a filled one must equal the target's. Excluded and deleted tests never match, and an unset flag counts as not set. Object inheritance plays no part. Stored columns stay as they are.

The entity today is a plain row. CustomerUID and VersionUID are non-nullable, BatchUID and ProjectUID are nullable, and the header comment says a test is optionally scoped to a batch, project, connection or object. It also says each flag is a nullable bool whose null is distinct from false. What is missing is what those nulls mean when somebody asks which tests belong to a build. The class stores the scope but never interprets it.

That gap is easy to fill wrongly. A consumer that filters on ProjectUID equal to the project being built silently loses every test that leaves the project open. One that filters on ExcludeFromBuild equal to false loses every row where the flag was never set. Both filters look reasonable, and both drop tests without any error, which is a bad way for a test feature to fail. The rule belongs next to the columns it reads.

I want it to be a static method returning an expression over TestCase, rather than an instance method returning a bool. An instance method would only work once rows are loaded, so a query would have to pull every test case of a version or restate the rule in its own Where clause. An expression can go straight into Where on a queryable, and a list already in memory can use it through AsQueryable. Offering both forms would mean two copies of the rule that could drift apart. The cost is one extra import, System.Linq.Expressions.

I also prefer a method to a computed property. The class is mapped to a table by attributes, and the controller's Put takes a TestCase from the request body with an OData key, so a new public property could surface in the mapping or the service contract unless it were carefully excluded. A static method adds no column and no payload field. The existing properties keep their types and attributes, and only their comments grow.

Take a test for customer C1 and version V1 with ProjectUID P1, the other scope keys null, and both ExcludeFromBuild and IsDeleted null. Under the present lines a reader gets just those raw values, and a filter on BatchUID equal to B1 or on ExcludeFromBuild equal to false misses the row. With the new condition and a target of C1, V1, batch B1, project P1, it matches: the batch key is open, the project key is equal, and neither flag is set. Change the target's project to P2 and it no longer matches.

Now take a test with BatchUID B1 and a target that gives customer and version but no batch. The key is filled, so the first half of the batch clause is false, and comparing B1 with null is false too, so the test stays out. That is what I want: a test pinned to a batch should not run for a target that names none. It also means a caller has to pass every level the target sits in, parents included, since the entity will not look up a project's batch on its own. The parameter comments need to say so.

The flag clauses deserve some care. I spell them as null or false instead of not equal to true, because a query provider running with plain database null semantics can turn the latter into unknown for a null column and drop the row. The scope clauses test the column for null first for the same reason. A null argument against a filled column ends up false or unknown, and the row is left out either way.

ObjectInherit is a flag I deliberately leave out. Its name suggests that a test may spread from one object to others, but nothing here defines how, and guessing would put an invented meaning into a shared rule. I would rather state in its comment that it does not affect the match. TestConnectionUID and TestResultConnectionUID also stay out, since the scope comment should count only ConnectionUID as the connection level. TestOrdinal is not consulted either, so ordering remains the caller's job.

Tests should pin down each scope key in three states: open, equal and different, plus filled against a missing argument. They should check that a different customer or version never matches, even with all optional keys open, and that true in either ExcludeFromBuild or IsDeleted excludes the row while null and false both keep it. One test should set ObjectInherit to true and confirm the outcome is unchanged. It is also worth running the condition once against a real database context, because translation of captured nullable arguments is the part an in-memory test cannot prove.

@@ -2,11 +2,14 @@
  * Maps one row of app.TestCases: a named test scoped to a required customer and version and,
  * optionally, to a batch, project, connection or object. It holds assert texts, the expected
  * result, an operator and a message, plus flags for logging, inheritance and build exclusion. Each
- * flag is a nullable bool, so null is a third state distinct from false.
+ * flag is a nullable bool, so null is a third state distinct from false. ForBuildTarget turns the
+ * scope keys and the exclusion and deletion flags into a query condition; there a null flag counts
+ * as not set, the same as false.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 namespace BimlFlex.Data
 {
@@ -21,6 +24,11 @@
         public string Name { get; set; }
         public Guid CustomerUID { get; set; }
         public Guid VersionUID { get; set; }
+        /// <summary>
+        /// BatchUID, ProjectUID, ConnectionUID and ObjectUID narrow the scope of the test. A null
+        /// key leaves its level open; a filled key ties the test to that one item. Filled keys
+        /// add up, so all of them have to match. See ForBuildTarget.
+        /// </summary>
         public Guid? BatchUID { get; set; }
         public Guid? ProjectUID { get; set; }
         /// <summary>
@@ -51,8 +59,17 @@
         [StringLength(20)]
         public string TestEnvironment { get; set; }
         public bool? TestLogResult { get; set; }
+        /// <summary>
+        /// Not considered by ForBuildTarget: setting it does not widen the scope there.
+        /// </summary>
         public bool? ObjectInherit { get; set; }
+        /// <summary>
+        /// Only true keeps the test out of ForBuildTarget; null and false both leave it in.
+        /// </summary>
         public bool? ExcludeFromBuild { get; set; }
+        /// <summary>
+        /// Read by ForBuildTarget in the same way as ExcludeFromBuild.
+        /// </summary>
         public bool? IsDeleted { get; set; }
         [Column(TypeName = "datetime2")]
         public DateTime? RowLastModified { get; set; }
@@ -80,5 +97,36 @@
         [ForeignKey("ProjectUID")]
         public virtual Project Project { get; set; }
         
+        /// <summary>
+        /// Builds the condition that picks the test cases belonging to one build target. It is an
+        /// expression so that it can be passed to Where on a database query. It sets no order.
+        /// </summary>
+        /// <param name="customerUID">Customer of the target; always has to match.</param>
+        /// <param name="versionUID">Version of the target; always has to match.</param>
+        /// <param name="batchUID">Batch the target sits in, or null if it has none.</param>
+        /// <param name="projectUID">Project the target sits in, or null if it has none.</param>
+        /// <param name="connectionUID">Connection of the target, or null if it has none.</param>
+        /// <param name="objectUID">Object being built, or null if the target is no object.</param>
+        public static Expression<Func<TestCase, bool>> ForBuildTarget(
+            Guid customerUID,
+            Guid versionUID,
+            Guid? batchUID = null,
+            Guid? projectUID = null,
+            Guid? connectionUID = null,
+            Guid? objectUID = null)
+        {
+            // Nulls are tested explicitly so that the result does not depend on how the query
+            // provider compares null columns.
+            return test =>
+                test.CustomerUID == customerUID
+                && test.VersionUID == versionUID
+                && (test.BatchUID == null || test.BatchUID == batchUID)
+                && (test.ProjectUID == null || test.ProjectUID == projectUID)
+                && (test.ConnectionUID == null || test.ConnectionUID == connectionUID)
+                && (test.ObjectUID == null || test.ObjectUID == objectUID)
+                && (test.ExcludeFromBuild == null || test.ExcludeFromBuild == false)
+                && (test.IsDeleted == null || test.IsDeleted == false);
+        }
+        
     }
 }
